Track-related messages from the meeting server are taken too literally. A stream kind sent as "Screen", " screen" or "" produces a different key from the lower-case kind used elsewhere, so a track-end or keyframe request may never match the stream it names. A track without a usable description hands null to a record whose type promises an array. Very large widths, heights or frame rates wrap to negative numbers. Every track, track-end and need-key signal should carry a consistent kind, a non-null description and non-negative dimensions. Then the rest of the client can rely on them.

Parse turns each server message into a flat MeetingSignal. For track-carrying messages, three places read a stream kind: the "track" case, the "track-end" case and the "need-key" case. Each does it with GetString(root, "kind", "camera"). That helper falls back only when the property is absent or holds something other than a string or a number. A present string comes back exactly as sent, and a number comes back as its raw text. So {"kind":"Screen"} yields "Screen", {"kind":" screen"} yields " screen", and {"kind":""} yields an empty string.

That matters because the kind is half of the stream's identity. MeetingTrack.Key is KeyOf(Uid, Kind), which formats "{uid}-{kind}" with no folding of case or whitespace. The client stores tracks under that key. It looks them up again with KeyOf(uid, kind) when a track-end arrives, and with KeyOf(h.Uid, "screen") for screen handling. It also compares NeedKeyKind == "screen" before asking the screen encoder for a keyframe. A track announced as "Screen" from uid 7 is stored under "7-Screen". A later lookup built from "screen" asks for "7-screen" and misses. An empty kind is worse: it becomes "7-", which nothing else will ever build. IsScreen already ignores case, which shows the file expects mixed case to arrive, but the key and the callers do not.

The second weakness is the description. ParseBase64 returns null for a missing, blank or malformed value. The "track" case then passes desc! into MeetingTrack, whose Description is declared as a non-nullable byte[]. The null-forgiving operator only quiets the compiler. Any consumer that trusts the declared type and reads Description.Length gets a NullReferenceException, probably far from where the message was parsed.

The third is the dimensions. Width, height and fps in the track case, and ScreenWidth and ScreenHeight in the screen-state case, are all (int)GetUInt32(...). GetUInt32 is careful to stay non-negative and clamps large values to uint.MaxValue. The cast to int then throws that care away. In the default unchecked context, {"width":5000000000} becomes uint.MaxValue and then -1. {"width":3000000000} becomes -1294967296. A negative width handed to a decoder or a layout calculation is never what anyone wants, and it contradicts the intent of GetUInt32's own comment that the value is never negative.

For the kind, I want one normalisation used by all three cases. It trims whitespace, lower-cases with the invariant culture and treats a blank result as "camera". That keeps the existing default for an absent property, since GetString now returns "" when the property is missing, and the normaliser turns that into "camera". A present but empty kind also becomes "camera" instead of "", which is the same rule the "joined" case already applies to an empty role. Unknown kinds still pass through, only lower-cased, so nothing new is invented. A numeric kind such as 5 still comes back as "5", as today.

I considered normalising inside KeyOf instead. KeyOf is public and static, and the client calls it directly with literal kinds. Changing what it produces would change keys for any caller that passes mixed case on purpose. It would also leave MeetingTrack.Kind, TrackEndKind and NeedKeyKind carrying the raw text, so the client's NeedKeyKind == "screen" comparison would still miss "Screen". Normalising at parse time fixes every consumer at once and leaves KeyOf and IsScreen exactly as they are. IsScreen keeps ignoring case for tracks built by hand.

The codec deserves the same trimming and the same blank fallback. Today GetString(root, "codec", "h264") lets {"codec":""} through as an empty codec name, which no decoder can use. I deliberately do not lower-case the codec. Codec strings can carry profile details, and I would rather not alter what the server chose. Trimming plus the "h264" fallback for blank values is enough.

For the description, the fix is to substitute an empty array when ParseBase64 gives null. That is what the record's type already promises. I rejected making Description nullable: that would change the record's public shape and force every consumer to add a null check. Callers that currently guard against null still work, since an empty array is not null. Callers that check the length now get a sensible answer instead of a crash. Whether the client treats an empty description differently from a missing one still has to be checked. Most likely it only cares whether there are bytes to configure the decoder with. I keep ParseBase64 itself unchanged because its null result is still a useful internal signal.

For the dimensions, I add a small helper that reads the value through GetUInt32, so strings, fractions and negatives behave exactly as now. It then clamps to int.MaxValue instead of casting blindly. I use it for width, height and fps in the track case and for both screen dimensions in the screen-state case. I do not touch GetUInt32 itself, because uids depend on its full unsigned range.

Two examples show the difference. Take {"t":"track","uid":7,"kind":" Screen ","codec":"","width":5000000000,"height":1080,"fps":2.7}. Today that gives a track with Kind " Screen ", Codec "", Width -1, Height 1080, Fps 2 and a null Description, and its Key is "7- Screen ". Afterwards it gives Kind "screen", Codec "h264", Width 2147483647, Height 1080, Fps 2, an empty Description and Key "7-screen". That is the key the client builds for uid 7's screen. Now take {"t":"need-key","uid":3,"kind":"SCREEN"}. Today NeedKeyKind is "SCREEN", so the client's comparison with "screen" fails and no keyframe is requested. Afterwards it is "screen" and the request goes through.

Some things stay as they are. A track with uid 0 or no uid still returns null. A missing "kind" still means "camera", and a missing "codec" still means "h264". The uid rules of screen-state stay the same, and the defaults on MeetingSignal are untouched. "joined", "roster", "record-state", "ended", "error" and unknown kinds are unaffected. The role and participant parsing do not read stream kinds, so they need nothing.

The comments have to follow the code. The file header should say that stream kinds are normalised and that a track always has a description array and non-negative dimensions. The comment in the track case currently says an invalid description "gives null here". That remains true of ParseBase64's result, but the comment should now say the track receives an empty array. The screen-state dimensions should say why they are clamped.

Tests should pin down several things. The kind cases are "Screen", " screen ", "" and an absent kind, across track, track-end and need-key. These should give "screen", "screen", "camera" and "camera", with matching keys between a track and its track-end. A blank codec should give "h264", while a mixed-case codec string should be kept as sent. A missing or malformed description should give a zero-length array, and a valid base64 value should decode as before. A width of 5000000000 should give int.MaxValue, -3 should give 0 and 2.7 should give 2, both for a track and for screen-state. A numeric kind of 5 should still read as "5".

@@ -6,6 +6,11 @@
  * produces a signal. Parse returns null for blank text, non-object JSON, a missing kind, a track
  * without a uid, or any exception while reading. MeetingTrack describes one media stream and keys
  * it by uid and kind.
+ *
+ * Stream kinds in track, track-end and need-key messages are trimmed and lower-cased, and a
+ * missing or blank kind reads as camera, so the keys built from them agree with each other. A
+ * parsed track always carries a description array (empty when the server sent none or sent
+ * invalid base64), a non-blank codec, and widths, heights and frame rates that are never negative.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -115,16 +120,21 @@
                     // A track with no uid, or with uid 0, makes Parse return null instead of a
                     // signal.
                     if (uid == 0) return null;
-                    string kind = GetString(root, "kind", "camera");
-                    // A missing, blank or invalid base64 description gives null here.
-                    byte[]? desc = ParseBase64(GetString(root, "description"));
+                    // Kind and codec are normalised so that a track-end or need-key for the same
+                    // stream builds the same key; a blank kind counts as camera and a blank codec
+                    // as h264.
+                    string kind = NormalizeKind(GetString(root, "kind"));
+                    string codec = NormalizeCodec(GetString(root, "codec"));
+                    // ParseBase64 gives null for a missing, blank or invalid base64 description;
+                    // the track then gets an empty array, never null, as its type promises.
+                    byte[] desc = ParseBase64(GetString(root, "description")) ?? Array.Empty<byte>();
                     return new MeetingSignal
                     {
                         Type = type,
                         Track = new MeetingTrack(
-                            uid, kind, GetString(root, "codec", "h264"),
-                            (int)GetUInt32(root, "width"), (int)GetUInt32(root, "height"),
-                            (int)GetUInt32(root, "fps"), desc!)
+                            uid, kind, codec,
+                            GetDimension(root, "width"), GetDimension(root, "height"),
+                            GetDimension(root, "fps"), desc)
                     };
                 }
                 case "track-end":
@@ -132,7 +142,8 @@
                     {
                         Type = type,
                         TrackEndUid = GetUInt32(root, "uid"),
-                        TrackEndKind = GetString(root, "kind", "camera")
+                        // Normalised like the track kind so the key matches the stored track.
+                        TrackEndKind = NormalizeKind(GetString(root, "kind"))
                     };
                 case "screen-state":
                 {
@@ -145,8 +156,9 @@
                         Type = type,
                         ScreenActive = active,
                         ScreenUid = active && uid != 0 ? uid : null,
-                        ScreenWidth = (int)GetUInt32(root, "width"),
-                        ScreenHeight = (int)GetUInt32(root, "height")
+                        // Clamped to int.MaxValue so a huge value cannot wrap to a negative size.
+                        ScreenWidth = GetDimension(root, "width"),
+                        ScreenHeight = GetDimension(root, "height")
                     };
                 }
                 case "record-state":
@@ -156,7 +168,7 @@
                     {
                         Type = type,
                         NeedKeyUid = GetUInt32(root, "uid"),
-                        NeedKeyKind = GetString(root, "kind", "camera")
+                        NeedKeyKind = NormalizeKind(GetString(root, "kind"))
                     };
                 case "ended":
                     return new MeetingSignal { Type = type, Reason = GetString(root, "reason") };
@@ -257,6 +269,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Trims and lower-cases a stream kind; a missing or blank kind means camera. " Screen " gives
+    /// "screen", "" gives "camera", and an unknown kind such as "Audio" comes back as "audio".
+    /// </summary>
+    private static string NormalizeKind(string kind)
+    {
+        var trimmed = kind.Trim();
+        return trimmed.Length == 0 ? "camera" : trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Trims the codec name and falls back to h264 when it is missing or blank. The case is kept
+    /// as sent, since codec strings may carry profile details.
+    /// </summary>
+    private static string NormalizeCodec(string codec)
+    {
+        var trimmed = codec.Trim();
+        return trimmed.Length == 0 ? "h264" : trimmed;
+    }
+
+    /// <summary>
+    /// A width, height or frame rate as a non-negative int. The value is read like GetUInt32 and
+    /// clamped to int.MaxValue, so 5000000000 gives int.MaxValue instead of wrapping to -1, while
+    /// -3 still gives 0 and 2.7 still gives 2.
+    /// </summary>
+    private static int GetDimension(JsonElement element, string name)
+    {
+        uint value = GetUInt32(element, name);
+        return value > int.MaxValue ? int.MaxValue : (int)value;
+    }
+
     private static bool GetBool(JsonElement element, string name, bool fallback = false)
     {
         if (!element.TryGetProperty(name, out var value)) return fallback;
